When the MirilixInteropHandle of an AcadText is replaced, property and method calls go to the new object, but Modified notifications keep coming from the first one. Subscribers hear about a text the wrapper no longer represents and miss changes to the one it does.

Existing Modified subscriptions should follow the handle and stop listening to the old object, and EventProvider should always belong to the current object. While the handle is null, subscribing and unsubscribing should work and take effect once a real object is assigned. If either object refuses, the caller should see that error, with the new handle in place.

The wrapper has two pieces of state that depend on the same object. One is m_oThis, which the forwarding members read on every call. The other is m_oEventProvider, which EventProvider builds once from whatever m_oThis holds at that moment. The MirilixInteropHandle setter assigns only m_oThis, so after a replacement the two pieces can refer to different objects.

Take a wrapper around object A with one handler H subscribed to Modified. The add accessor reads EventProvider, which builds a provider around A and attaches H to it. When the caller then sets MirilixInteropHandle to B, the present setter stores B and does nothing else. A change to A still calls H, a change to B calls nothing, and a second handler added afterwards is also attached to A's provider, because the cached provider is not null.

The smallest conceivable fix is to set m_oEventProvider to null in the setter. That helps only future subscriptions. H would remain attached to A, would never be attached to B, and a later remove of H would go to B's provider, where H was never added. So the existing subscriptions have to move, and the wrapper has to know which handlers it has been given.

A tempting alternative is to attach one private relay method to the provider and keep the subscribers in an ordinary event on this class. That ties the class to the parameter list of IAcadObjectEvents_ModifiedEventHandler and puts an extra call between the provider and every subscriber. Keeping a list of the delegates themselves needs neither, and each subscriber is still called by the provider exactly as it is today.

I therefore record handlers in m_oModifiedHandlers as they are added and drop them as they are removed. The setter hands over to a private ReplaceHandle, which stores the new handle, clears the cached provider, disconnects the recorded handlers from the old provider and connects them to a fresh one. With the example above, H then fires for B and no longer for A, and removing H afterwards reaches B's provider, where H is attached.

Combined delegates need some care. If a caller adds H1 + H2 as one delegate and later removes only H2, a list that stores the combination as one entry cannot find H2, and H2 would come back on the next handle change. Whether the provider itself copes with a partial removal depends on how it stores its handlers, which I would have to check. Splitting the value with GetInvocationList and treating each handler separately avoids the question, because what is added and what is removed always have the same granularity.

The only visible consequence of the splitting concerns removal of a combined delegate: each of its handlers is removed on its own, wherever it sits among the subscriptions. For the normal case of a single handler, the provider receives the same add or remove call as before. A null delegate carries no handler, so both accessors simply return.

A null handle is the next case. The constructor accepts null and the setter can assign it, so a caller may set null to release an object and assign another one later. Building a provider around null is at best useless and probably throws. With H subscribed to A, setting null now detaches H from A and leaves it in the list, and assigning B attaches it there. Adding or removing a handler while the handle is null changes only the list. After that, the first real handle picks up whatever the list contains.

The order of work inside the accessors matters when a provider throws. On add, I connect first and record second, so a handler the provider refuses is not carried to a later object. On remove, I drop the record first, so even if the old object fails during the disconnect, the handler the caller wanted gone does not reappear after the next replacement.

ReplaceHandle has a similar concern. A caller may swap the handle precisely because the old object has become unusable, and disconnecting from it may then throw. Storing the new handle before the disconnect, and connecting to the new object in a finally block, means the wrapper ends up on B either way. The exception still reaches the caller, because swallowing it would hide that some handlers may still be attached to A. An assignment can also now throw if the new object does not support the event, but only when there are subscribers to connect.

Assigning the handle the wrapper already holds should not disturb anything, so I compare by reference and return early. That is the same comparison the wrapper uses in ==, as the setter's present comment implies. Two distinct references to the same underlying object count as a change, and the result is only an unnecessary disconnect and reconnect.

EventProvider stays public and lazy, but its result now changes with the handle. A caller who kept the provider from before a replacement still holds the one for the old object, and handlers attached directly to it are not in the list, so they stay there. I state this in its summary, since moving them would need knowledge of the provider's own subscriptions. Code elsewhere that creates these wrappers with new AcadText(result) needs no change, since the constructor's signature and behaviour are untouched. Several comments also become false, including the one saying that events keep coming from the first object, so they have to be corrected together with the behaviour.

The connect and disconnect loops run over a copy of the list, because attaching to a live object may let other code run that subscribes or unsubscribes in the meantime, and enumerating the list directly would then fail. I add no locking: the lazy creation in EventProvider is already unsynchronised, and a lock held during calls into the target object would bring risks of its own.

A test should use two objects that can raise Modified and subscribe a counting handler to a wrapper around the first. After the handle moves to the second, raising on the first must leave the count at 0 and raising on the second must bring it to 1. After the handler is removed, raising on the second must leave it at 1. Further cases should cover a replacement through null, a subscription made while the handle is null, one handler taken out of a combined pair before a replacement, and reassigning the same handle, which must not cause a second notification per change. One more should make the old object fail on disconnect and check that the exception surfaces while the wrapper already holds the new handle and listens to it.

@@ -5,7 +5,8 @@
  * AcadAcCmColor, AcadHyperlinks, AcadDictionary). Setters pass the new value, or for TrueColor its
  * handle, as the single argument. The handle comes from the constructor or the explicit conversion
  * from ObjectWrapper and can be replaced through MirilixInteropHandle, after which every forwarded
- * call targets the new object. Modified subscriptions go through a lazily built event provider,
+ * call targets the new object. Modified subscriptions go through a lazily built event provider
+ * and move to the new object together with the handle,
  * the == and != operators compare handles by reference, and Equals, GetHashCode, ToString and
  * GetType are forwarded to the wrapped object.
  */
@@ -24,25 +25,26 @@
     {
         /// <summary>
         /// The wrapped object that every reflective call below targets; set by the constructor and
-        /// replaceable through MirilixInteropHandle. Nothing checks it for null, so with a null
-        /// handle each forwarding member throws NullReferenceException at m_oThis.GetType(), before
-        /// anything reaches the target.
+        /// replaceable through MirilixInteropHandle. The forwarding members do not check it for
+        /// null, so with a null handle each of them throws NullReferenceException at
+        /// m_oThis.GetType(), before anything reaches the target. Modified subscriptions do accept
+        /// a null handle and wait for the next real one.
         /// </summary>
         private object m_oThis;
 
         
         
         /// <summary>
-        /// Event source behind the Modified event; within this class only the Modified accessors
-        /// read it, so it is first built by a subscription or by a direct read of this property.
+        /// Event source behind the Modified event, always belonging to the current handle. After
+        /// MirilixInteropHandle changes, this property returns a new provider. Handlers added
+        /// directly to an earlier provider, not through Modified, stay with that provider.
         /// </summary>
         public IAcadObjectEvents_EventProvider EventProvider
         {
           get
           {
-            // The provider is built once, on first access, from whatever m_oThis holds at that
-            // moment. Assigning MirilixInteropHandle later does not rebuild it, so events keep
-            // coming from the first object.
+            // The provider is built once per handle, on first access. ReplaceHandle clears the
+            // field, so the next access builds a provider around the new object.
             if (m_oEventProvider == null) {
                   m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
             }
@@ -51,24 +53,51 @@
         }
         
         /// <summary>
-        /// Backing field for EventProvider; it stays null until the first read of EventProvider or
-        /// the first add or remove on Modified.
+        /// Backing field for EventProvider; it is null until EventProvider is first read for the
+        /// current handle, and it is cleared whenever the handle changes.
         /// </summary>
         private IAcadObjectEvents_EventProvider m_oEventProvider;
         
         /// <summary>
-        /// Both accessors go through EventProvider, so even a remove issued before any add forces
-        /// the provider to be created around the current handle.
+        /// Raised by the object behind the current handle. Subscriptions are recorded as well as
+        /// passed to EventProvider, so they follow MirilixInteropHandle to a new object. While the
+        /// handle is null they are only recorded, and they connect when a real handle is assigned.
         /// </summary>
         public event IAcadObjectEvents_ModifiedEventHandler Modified
         {
             add
             {
-              this.EventProvider.Modified += value;
+              if (value == null)
+                return;
+
+              // A combined delegate is handled one handler at a time, so that any part of it can
+              // be removed or moved to another object later.
+              foreach (IAcadObjectEvents_ModifiedEventHandler oHandler in value.GetInvocationList())
+              {
+                // Recorded only after connecting, so a handler the provider refuses is not carried
+                // over to a later object.
+                if (m_oThis != null)
+                  this.EventProvider.Modified += oHandler;
+
+                m_oModifiedHandlers.Add(oHandler);
+              }
             }
             remove
             {
-              this.EventProvider.Modified -= value;
+              if (value == null)
+                return;
+
+              foreach (IAcadObjectEvents_ModifiedEventHandler oHandler in value.GetInvocationList())
+              {
+                // The record goes first, so the handler does not return with the next handle even
+                // if disconnecting it from the current object fails.
+                int nIndex = m_oModifiedHandlers.LastIndexOf(oHandler);
+                if (nIndex >= 0)
+                  m_oModifiedHandlers.RemoveAt(nIndex);
+
+                if (m_oThis != null)
+                  this.EventProvider.Modified -= oHandler;
+              }
             }
         }
 
@@ -131,6 +160,71 @@
           return !(a == b);
         }
         
+        #region "Modified subscriptions"
+
+        /// <summary>
+        /// Every handler currently subscribed through Modified, in subscription order; a handler
+        /// added twice is listed twice.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers =
+            new System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler>();
+
+        /// <summary>
+        /// Makes oNewHandle the wrapped object and moves the Modified subscriptions to it.
+        /// </summary>
+        private void ReplaceHandle(object oNewHandle)
+        {
+          if (object.ReferenceEquals(m_oThis, oNewHandle))
+            return;
+
+          object oOldHandle = m_oThis;
+          IAcadObjectEvents_EventProvider oOldProvider = m_oEventProvider;
+
+          m_oThis = oNewHandle;
+          m_oEventProvider = null;
+
+          // The old object may already be unusable. Its exception reaches the caller, but the
+          // subscriptions are connected to the new object all the same.
+          try
+          {
+            if (oOldHandle != null && oOldProvider != null)
+              DisconnectModifiedHandlers(oOldProvider);
+          }
+          finally
+          {
+            ConnectModifiedHandlers();
+          }
+        }
+
+        /// <summary>
+        /// Attaches all recorded handlers to the provider of the current handle. With a null handle
+        /// or no handlers it does nothing, so no provider is built needlessly.
+        /// </summary>
+        private void ConnectModifiedHandlers()
+        {
+          if (m_oThis == null)
+            return;
+
+          // Works on a copy, since subscriptions may change while the target is being called.
+          foreach (IAcadObjectEvents_ModifiedEventHandler oHandler in m_oModifiedHandlers.ToArray())
+          {
+            this.EventProvider.Modified += oHandler;
+          }
+        }
+
+        /// <summary>
+        /// Detaches all recorded handlers from oProvider; the record itself is kept.
+        /// </summary>
+        private void DisconnectModifiedHandlers(IAcadObjectEvents_EventProvider oProvider)
+        {
+          foreach (IAcadObjectEvents_ModifiedEventHandler oHandler in m_oModifiedHandlers.ToArray())
+          {
+            oProvider.Modified -= oHandler;
+          }
+        }
+
+        #endregion // end Modified subscriptions
+
         #region "Constructors"
 
         /// <summary>
@@ -140,7 +234,8 @@
         {
             // The base class receives the same handle, while this class keeps its own copy because
             // every forwarding member reads m_oThis directly. No check is made here, so a null
-            // handle is accepted and fails only when a member is used.
+            // handle is accepted. Forwarding members then fail when used, while Modified
+            // subscriptions wait for a real handle.
             this.m_oThis = acadObjectHandle;
         }
 
@@ -870,9 +965,10 @@
           }
           set
           {
-            // Only m_oThis is assigned, so every later forwarded call and every later ==
-            // comparison uses the new handle.
-            m_oThis = value;
+            // Every later forwarded call and every later == comparison uses the new handle, and
+            // the Modified subscriptions move to it. With subscribers present, an exception from
+            // either object while they move comes out of this assignment.
+            ReplaceHandle(value);
           }
         }
         #endregion
